When a company is written back to its entity together with its contacts, the caller cannot find out what happened to them. New contacts end up marked identical like any other, and contacts that are no longer listed, or that share a GUID, are deleted without a trace. A synchronization that removes contacts should be able to say so. After writing back, the company should offer an account of which contacts were new, matched, removed as unlisted or removed as duplicates, plus a short German text for display. What gets written or deleted must stay the same.

ToEntity does three things with contacts once bCreateChildren is true and UnternehmenAP_Liste is set. It pairs each listed contact with an entity contact by GUID, it creates an entity for each one without a partner, and then it deletes. The method returns void and leaves nothing behind that tells these outcomes apart, so a caller that wants to report on a synchronization has to guess.

The create branch even erases the one hint there might be. After adding the new entity it sets ddss.SyncStatus to SyncState.Ident, which makes sense as a state but means that a contact created a moment ago is marked as in step with its entity. The deletions are quieter still: both statements end in ForEach with DeleteObject, and the entities they pick are never held in a variable.

Take an entity with contacts A and B, and a list holding A and C. Under the present lines A is matched and written, C is added and set to Ident, and B is deleted. Afterwards the caller holds the same list of A and C and no word about B. Under the new lines Neu holds C, Zugeordnet holds A, Entfernt holds the braced GUID of B, and the text reads "Kontakte: 1 neu, 1 zugeordnet, 1 entfernt".

The simplest alternative is to have ToEntity return the account. That would keep source callers working, but code built against the void method would need rebuilding, and the result would be lost to anything that only receives the DDUnternehmen object later. This class already carries state for the synchronization to read, so I prefer a property, LetzterKontaktAbgleich, with a private setter.

Another option is to stop overwriting SyncStatus, or to invent a further state for it. I reject that because callers do read it: the synchronization derives SyncStatusUnternehmenAP from whether any contact is Geandert or Neu. Leaving a contact at Neu after it has been written could make a company look changed when it is not. The account therefore sits beside the status and does not touch it.

The four outcomes go into a small class of their own, DDUnternehmenKontaktAbgleich, and not into four more properties on the company. They belong to one run and have to appear or vanish together. New and matched contacts are kept as DDUnternehmenAP objects, because those exist in the list and a caller can show their details. Deleted ones are kept only as braced GUID strings, the same form the pairing uses, so that nobody holds on to deleted entities.

The moment of assignment matters. The property is set to null as the first statement of ToEntity and receives the finished account only after the last deletion. If something throws halfway, the caller sees null and not half an account or the one from an earlier call. Null also covers the runs where contacts are not handled at all, whether because bCreateChildren is false or because the list is null.

The display text needs its own answer for that null. UI_KontaktAbgleich returns an empty string when there is no account, so a binding can use it directly. With an account present, ToText lists only the outcomes that occurred. An account with no entries, meaning a company without contacts on either side, gives "Kontakte: keine", which differs on purpose from the empty string of a run that left contacts alone.

For the deletions I keep both queries as they are and only put their results into variables before deleting. The order stays the same: unlisted contacts are found and deleted first, and only then does the grouping run over the collection. That order should remain, since DeleteObject probably takes the entity out of the loaded collection, and evaluating the grouping earlier could then pick different contacts. The GUIDs are noted before DeleteObject runs, so nothing depends on what a deleted entity still returns.

Duplicates deserve a separate entry, because they mean something different from an unlisted contact. Suppose the entity holds two contacts with GUID A and the list holds A once. Today the first is deleted silently. With the account, Zugeordnet holds A, DoppeltEntfernt holds the GUID of A, and the text is "Kontakte: 1 zugeordnet, 1 doppelt entfernt". A reader can see that contact A survives and that only a surplus copy went.

That example also shows something I am leaving alone. The pairing uses FirstOrDefault and the duplicate clean-up deletes First, so the copy that was just written is probably the one that goes, while the older one stays. Changing that would alter which data survives, and this work is only meant to report. The account at least makes the situation recognisable, since the same GUID turns up under both headings.

Letter case is a similar matter. The comparison is by string, so a listed contact whose GUID text differs only in case finds no partner and is added as new; afterwards the unlisted query probably catches both the old entity and the new one. The account then shows one new and two removed contacts, which is an odd but truthful picture. An entity contact without any GUID most likely appears as an empty pair of braces, and I accept that too.

I do not claim that a matched contact was changed. ToEntity writes its values whatever they were, and nothing in that branch compares them first, so the entry is called zugeordnet and does not count towards HatAenderungen. That flag is true only when something was created or removed. The class comment also says that the account describes the entities and not the database, because saving is left to whoever owns the context.

A test should pin the A, B and C case with the exact contents of all four lists and the text, and the duplicate case with one entry under each of two headings. It should check that a call with bCreateChildren false after a successful one resets the account to null and the text to empty. Finally, it should confirm that C still ends with SyncState.Ident, and that the entities deleted are the same as before.

@@ -41,6 +41,17 @@
         public bool IstDeaktiviert { get; set; }
         public int ExportStatus { get; set; }
         public int ExportZaehler { get; set; }
+        /// <summary>
+        /// What the last ToEntity call did with the contacts. Null when ToEntity has not run, has
+        /// failed or has left the contacts untouched.
+        /// </summary>
+        public DDUnternehmenKontaktAbgleich LetzterKontaktAbgleich { get; private set; }
+
+        public string UI_KontaktAbgleich
+        {
+            // Empty string without an account, never null.
+            get { return LetzterKontaktAbgleich != null ? LetzterKontaktAbgleich.ToText() : ""; }
+        }
 
 
         public string UI_Bezeichnung
@@ -165,10 +176,14 @@
 
         /// <summary>
         /// bUpdateOnly is only passed on to the contacts, and with bCreateChildren false the
-        /// entity's contacts are left untouched.
+        /// entity's contacts are left untouched. LetzterKontaktAbgleich tells afterwards which
+        /// contacts were new, matched or deleted.
         /// </summary>
         public void ToEntity(DAL.Unternehmen l, bool bUpdateOnly, bool bCreateChildren)
         {
+            // Reset first, so that a failing call does not leave the account of an earlier one.
+            LetzterKontaktAbgleich = null;
+
             l.Bezeichnung = Bezeichnung;
             l.Bemerkung = Bemerkung;
             l.ZuHanden = ZuHanden;
@@ -191,6 +206,7 @@
             if (bCreateChildren)
                 if (UnternehmenAP_Liste != null)
                 {
+                    DDUnternehmenKontaktAbgleich abgleich = new DDUnternehmenKontaktAbgleich();
                     foreach (var ddss in UnternehmenAP_Liste)
                     {
                         // The collection is loaded only for entities already stored; added or
@@ -204,15 +220,18 @@
                         if (ss != null)
                         {
                             ddss.ToEntity(ss, l, bUpdateOnly);
+                            abgleich.Zugeordnet.Add(ddss);
                         }
                         else
                         {
                             // An unmatched contact becomes a new entity linked to this company and
-                            // is then marked SyncState.Ident.
+                            // is then marked SyncState.Ident; only the account still shows that it
+                            // was new.
                             ss = new DAL.UnternehmenAP();
                             ddss.ToEntity(ss, l, bUpdateOnly);
                             l.UnternehmenAP.Add(ss);
                             ddss.SyncStatus = SyncState.Ident;
+                            abgleich.Neu.Add(ddss);
                         }
                     }
                     if ((l.EntityState != System.Data.EntityState.Added) && (l.EntityState != System.Data.EntityState.Detached))
@@ -220,11 +239,19 @@
                     // Entity contacts whose GUID appears in no listed contact are deleted from
                     // their context; e.g. entity contacts A and B with only A listed leave B
                     // deleted.
-                    l.UnternehmenAP.Where(n=>!UnternehmenAP_Liste.Any(a=>a.DatendienstGuid== "{"+n.DatendienstGuidString+"}")).ToList().ForEach(n => n.GetContext().DeleteObject(n));
+                    List<DAL.UnternehmenAP> lstEntfernt = l.UnternehmenAP.Where(n=>!UnternehmenAP_Liste.Any(a=>a.DatendienstGuid== "{"+n.DatendienstGuidString+"}")).ToList();
+                    // The GUIDs are noted before the entities are deleted.
+                    abgleich.Entfernt.AddRange(lstEntfernt.Select(n => "{" + n.DatendienstGuidString + "}"));
+                    lstEntfernt.ForEach(n => n.GetContext().DeleteObject(n));
 
                     // From each group of contacts sharing one DatendienstGuid value, the first is
-                    // deleted, e.g. two contacts with the same GUID leave one.
-                    l.UnternehmenAP.GroupBy(n => n.DatendienstGuid).Where(s => s.Count() > 1).Select(n => n.First()).ToList().ForEach(n => n.GetContext().DeleteObject(n));
+                    // deleted, e.g. two contacts with the same GUID leave one. The groups are built
+                    // only after the unlisted contacts have been deleted.
+                    List<DAL.UnternehmenAP> lstDoppelt = l.UnternehmenAP.GroupBy(n => n.DatendienstGuid).Where(s => s.Count() > 1).Select(n => n.First()).ToList();
+                    abgleich.DoppeltEntfernt.AddRange(lstDoppelt.Select(n => "{" + n.DatendienstGuidString + "}"));
+                    lstDoppelt.ForEach(n => n.GetContext().DeleteObject(n));
+
+                    LetzterKontaktAbgleich = abgleich;
                 }
         }
 
@@ -340,4 +367,59 @@
             return strChanges;
         }
     }
+
+    /// <summary>
+    /// Account of what one DDUnternehmen.ToEntity call did with the contacts. It describes the
+    /// entities only; whether the context is saved afterwards is up to the caller.
+    /// </summary>
+    public class DDUnternehmenKontaktAbgleich
+    {
+        /// <summary>
+        /// Contacts for which a new entity was created.
+        /// </summary>
+        public List<DDUnternehmenAP> Neu { get; private set; }
+        /// <summary>
+        /// Contacts written to an existing entity, whether or not their values differed.
+        /// </summary>
+        public List<DDUnternehmenAP> Zugeordnet { get; private set; }
+        /// <summary>
+        /// Braced GUIDs of entity contacts deleted because they were not listed.
+        /// </summary>
+        public List<string> Entfernt { get; private set; }
+        /// <summary>
+        /// Braced GUIDs of entity contacts deleted because another one had the same GUID.
+        /// </summary>
+        public List<string> DoppeltEntfernt { get; private set; }
+
+        public DDUnternehmenKontaktAbgleich()
+        {
+            Neu = new List<DDUnternehmenAP>();
+            Zugeordnet = new List<DDUnternehmenAP>();
+            Entfernt = new List<string>();
+            DoppeltEntfernt = new List<string>();
+        }
+
+        public bool HatAenderungen
+        {
+            // Matched contacts do not count, as their old and new values are not compared.
+            get { return Neu.Count > 0 || Entfernt.Count > 0 || DoppeltEntfernt.Count > 0; }
+        }
+
+        public string ToText()
+        {
+            List<string> teile = new List<string>();
+            AddTeil(teile, Neu.Count, "neu");
+            AddTeil(teile, Zugeordnet.Count, "zugeordnet");
+            AddTeil(teile, Entfernt.Count, "entfernt");
+            AddTeil(teile, DoppeltEntfernt.Count, "doppelt entfernt");
+
+            return "Kontakte: " + (teile.Count > 0 ? string.Join(", ", teile.ToArray()) : "keine");
+        }
+
+        private static void AddTeil(List<string> teile, int anzahl, string text)
+        {
+            if (anzahl > 0)
+                teile.Add(anzahl.ToString() + " " + text);
+        }
+    }
 }
